Opening the ranked-player popup on a row whose UID is missing or is not a valid number throws partway through, so the power and portrait are never filled in, and the block and lookup handlers throw on the same value. Such a row should still open and show what it has. Lookup should be unavailable for it, block and lookup clicks should do nothing harmful, and a warning should say which row and UID were at fault. A block or unblock request that fails is also silent today; it should leave a warning too. Rows with a valid UID must behave as before.

The popup converts the row's UID with long.Parse in three separate places: once while it opens, once in OnBlockBtnClicked and once in OnLookUpBtnClicked. Each of them assumes the string is a clean number. The comment above the first one even admits that a missing or non-numeric value throws there, so the weakness is known and simply left in place.

The position of that first parse makes it worse than it looks. It runs before the power text is assigned and before the portrait is requested through CustomIconLoader, although neither of those needs a numeric id. One bad field therefore costs the player information that has nothing to do with it. What remains on screen for the power and the portrait is whatever the widgets held beforehand, which is probably prefab text or the previous row.

The UID matters to only three things: whether the player is in the blocked list, which player to block or unblock, and which profile to open. So the right scope for the failure is those three, not the whole popup. I want the conversion done once, when the row arrives, with the outcome remembered next to _data, and the handlers consulting that outcome instead of parsing again.

long.TryParse is the natural fit. It accepts the same strings as the single-argument long.Parse, including surrounding spaces and a leading sign, and it reports null, text and out-of-range values through its return value instead of three different exceptions. A try/catch around the existing calls would also work, but it would have to appear in every handler, and it would treat an ordinary data condition as an exceptional one.

I also consider falling back on the id field that already sits beside _data. It is tempting, but nothing here establishes that it holds the same number as the UID, and whether callers always set it still has to be checked. Blocking or opening the wrong player is worse than doing neither, so I leave it alone. Using zero as a marker for "no id" is equally poor, because "0" parses today and would suddenly change meaning; a separate bool, _hasUid, keeps that distinction clear.

Take a row with UID "12345" and a Score of 900 that is not a PlayerRankData. Today uid becomes 12345, the power text reads 900, and the block label depends on whether 12345 is in the blocked list. With the new code _uid is 12345, _hasUid is true, and the same comparison is made with the same number. Lookup passes 12345 to the profile dialog exactly as it does now, and the popup closes afterwards.

Now take the same row with an empty UID. Today long.Parse throws a FormatException and the 900 is never written. With the new code TryParse returns false, _uid is 0, one warning names the row and shows the empty UID, and opening carries on to the power text and the portrait. A UID of "99999999999999999999" takes the same path; today it would be an OverflowException, which is why the warning says the value is not a valid player id and not that it is not a number.

The block label needs care in that case. Asking the blocked list about 0 would probably give the right answer by accident, but it would be a question about a player that does not exist. I make the condition test _hasUid first, so a row without an id always shows the block text and the list is never consulted. For a valid row the condition reduces to the present one.

A lookup button that looks live and does nothing would be a poor replacement for an exception, so I switch it off through isEnabled when there is no id. That has to be assigned on every open, in both directions, because the same popup instance may well be reused and a good row after a bad one must get its button back. Since the opening code has so far had no need of lookupBtn at this point, a prefab could have left the field empty without anyone noticing; I check for that so that valid rows cannot start failing there. The handler keeps its own guard as well, so it is safe however it is invoked, and in that case the popup stays open because nothing replaces it.

The two callbacks have the complementary gap. Both act only when success is true, so a refused request leaves the label unchanged with no trace of why. Keeping the label is correct, since it should reflect the confirmed state, but the failure deserves a warning that includes the result object. What that object holds on failure still has to be checked; concatenating it into the text is safe even when it is null. I do not name the player in that message, because the answer arrives later and the popup could be showing another row by then.

I stop at log warnings and do not put a new message in front of the player. A visible text would need a localization key that probably does not exist yet, and the disabled button already tells the player what matters. The three messages about a bad UID share one small helper, so the row name and the raw value always appear in the same form, and string.Format copes with either of them being null.

A test should open the popup with a null, an empty, a textual and an oversized UID, and check each time that the power text is set, the lookup button is disabled and both handlers return without calling ContactManager or opening a dialog. It should then open a valid row on the same instance and confirm that the button is enabled and that block, unblock and lookup receive the parsed number. Finally, invoking either callback with success false should leave the label as it was and produce a warning.

@@ -35,6 +35,9 @@
     private long id;
     private bool _showKingdom;
     private RankData _data;
+    // Numeric form of _data.UID. Only meaningful while _hasUid is true.
+    private long _uid;
+    private bool _hasUid;
 
     private const string CROWN_PATH = "Texture/LeaderboardIcons/icon_crown";
 	private const string PLAYER_ICON_PATH = "TextureAtlas/Portrait_icons/icon_";
@@ -73,8 +76,18 @@
         // Score is shown for most rows. PlayerRankData rows show Power instead and may also carry
         // a custom icon URL.
         long power = _data.Score;
-        // UID must be a numeric string; a missing or non-numeric UID makes long.Parse throw here.
-        long uid=long.Parse(_data.UID);
+        // A missing or non-numeric UID does not stop the popup: the row is still filled, and only
+        // the actions that need a player id are switched off.
+        _hasUid = long.TryParse(_data.UID, out _uid);
+        if (!_hasUid)
+        {
+            LogUnusableUid("block and lookup are unavailable");
+        }
+        // Assigned on every open, so that a good row shown after a bad one gets its button back.
+        if (lookupBtn != null)
+        {
+            lookupBtn.isEnabled = _hasUid;
+        }
         string customIconUrl = string.Empty;
         if (_data is PlayerRankData)
         {
@@ -84,7 +97,8 @@
         }
         playerPower.text = power.ToString();
         CustomIconLoader.Instance.requestCustomIcon(playerIcon, _data.Image, customIconUrl, false);
-        if (!DBManager.inst.DB_Contacts.blocking.Contains(uid))
+        // A row without a usable UID cannot be in the blocked list.
+        if (!_hasUid || !DBManager.inst.DB_Contacts.blocking.Contains(_uid))
         {
             blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_block_button", true);
         }
@@ -109,18 +123,24 @@
 
     /// <summary>
     /// Chooses block or unblock from the current blocked list, so each click toggles the state. The
-    /// label changes in the callback, and only on success.
+    /// label changes in the callback, and only on success. A row without a usable UID sends no
+    /// request.
     /// </summary>
     public void OnBlockBtnClicked()
     {
-        long uid=long.Parse(_data.UID);
-        if(!DBManager.inst.DB_Contacts.blocking.Contains(uid))
-        {
-            ContactManager.BlockUser(uid, BlockCallBack);
-        }
-        else
-        {
-            ContactManager.UnblockUser(uid, UnBlockCallBack);
+        if (!_hasUid)
+        {
+            LogUnusableUid("block click ignored");
+            return;
+        }
+
+        if(!DBManager.inst.DB_Contacts.blocking.Contains(_uid))
+        {
+            ContactManager.BlockUser(_uid, BlockCallBack);
+        }
+        else
+        {
+            ContactManager.UnblockUser(_uid, UnBlockCallBack);
         }
     }
 
@@ -130,6 +150,11 @@
         {
             blockLabel.text=ScriptLocalization.Get("lord_details_uppercase_unblock_button", true);
         }
+        else
+        {
+            // The popup may show another row by now, so the message does not name the player.
+            Debug.LogWarning("LeaderBoardPlayerInfo: block request failed, result: " + result);
+        }
     }
 
     private void UnBlockCallBack(bool success, object result)
@@ -138,13 +163,34 @@
         {
             blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_block_button", true);
         }
+        else
+        {
+            Debug.LogWarning("LeaderBoardPlayerInfo: unblock request failed, result: " + result);
+        }
+    }
+
+    /// <summary>
+    /// Warns that the current row has no usable UID. The consequence says what the popup does not
+    /// do because of it.
+    /// </summary>
+    private void LogUnusableUid(string consequence)
+    {
+        Debug.LogWarning(string.Format(
+            "LeaderBoardPlayerInfo: {0} for row '{1}', its UID '{2}' is not a valid player id.",
+            consequence, _data.Name, _data.UID));
     }
 
     public void OnLookUpBtnClicked()
     {
-        long uid=long.Parse(_data.UID);
+        // Without a player id there is no profile to open, so the popup stays as it is.
+        if (!_hasUid)
+        {
+            LogUnusableUid("lookup click ignored");
+            return;
+        }
+
         // Opens the profile for this uid, then closes this popup.
-        UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter() { uid = uid }, true, true, true);
+        UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter() { uid = _uid }, true, true, true);
         OnCloseBtnClicked();
     }
 
